Cards and badges that use an account brand's colour can only get one brush today: the solid brand fill. A view that draws the brand name or icon on that fill has no way to know whether light or dark text stays readable. A pale colour such as yellow with white text becomes illegible. Views also have no lighter shade of the brand colour for backgrounds. The brand model should also give views a readable foreground for text on the brand colour and a soft tint of it. Both must follow the same gray fallback for bad colour strings.

Right now the only colour output of the model is `BrandBrush`. It parses `ColorHex` with `ColorConverter.ConvertFromString` on every read and wraps the result in a new `SolidColorBrush`. Any failure falls back to gray. That is enough to paint a swatch or a card fill. But whatever sits on top of that fill, such as the brand name, the `TypeIcon` glyph or a balance, has to choose a colour blindly. Brand colours are user-editable, since the accounts view lets a user type a hex into the brand form, so the view cannot hard-code white or black and be right for every brand.

The job belongs in the model because the model already owns the idea of "the brand colour, or gray if the hex is bad". If each view worked out its own contrast, each one would need to repeat the parse-and-fallback logic, probably in a converter, and they could drift apart. So I lift the parse out of `BrandBrush` into a private `BrandColor` getter that keeps the exact try/catch and gray fallback. `BrandBrush` then becomes a one-liner over it. Its observable behaviour stays the same: a fresh brush on every read, and gray on any conversion failure, including a null `ColorHex`, where unboxing the null result throws inside the try.

For the readable foreground I use the WCAG relative-luminance formula. Each sRGB channel is linearised: values at or below 0.03928 are divided by 12.92, and the rest go through the 2.4 power curve. The channels are then weighted 0.2126, 0.7152 and 0.0722. The contrast against white is 1.05 / (L + 0.05) and the contrast against black is (L + 0.05) / 0.05. `BrandForegroundBrush` returns whichever gives the higher ratio. I prefer this over a cheap fixed threshold on the average RGB, because green and blue differ hugely in perceived brightness and averaging gets saturated blues and greens wrong. Returning only pure black or white keeps the result predictable, and it is always the more readable of the two.

Two concrete values. For the placeholder colour #64748B, the linearised channels are about 0.128, 0.175 and 0.258, so L ≈ 0.171. The ratios are about 4.76 against white and 4.41 against black, so the foreground is white. For the default #3B82F6 the channels are about 0.044, 0.223 and 0.922, so L ≈ 0.235. The ratios are 3.68 against white and 5.71 against black, so the foreground is black. Under the present lines both cases only give the solid fill, and the view has nothing to go on. For a malformed hex, `BrandColor` is gray (128,128,128) with L ≈ 0.216, so the text is black on the gray fill. That is consistent with the fill the user already sees.

`BrandTintBrush` reuses the RGB of `BrandColor` and swaps in a fixed alpha, `TintAlpha` = 0x26, which is roughly 15 percent. For #3B82F6 that gives #263B82F6. A tint makes a natural card or badge background behind a coloured icon. Fixing the alpha in one constant keeps every view's tint the same strength.

There is an edge case with alpha in `ColorHex` itself. `ColorConverter` accepts #AARRGGBB, and named colours like "Red" too. The luminance ignores the alpha channel, so for a semi-transparent brand colour the foreground choice assumes an opaque fill. I say so in the doc comment rather than guess at the background. The tint always overrides the alpha, which is what a tint should do.

The other changes stay small. The file header says the class derives "the brush", so that now needs to name the fill, text and tint brushes. The old summary on `BrandBrush` moves to `BrandColor`, where the parsing now happens, and `BrandBrush` gets its own shorter summary. Nothing existing is renamed. The accounts view builds a placeholder brand with only `BrandId`, `BrandName` and `ColorHex`, and reads `BrandId`, `LogoPath`, `ColorHex`, `AccountType` and `IsSystem`. All of those are untouched, and the new getters need nothing more than `ColorHex`.

A test should pin down several values. It should check that #64748B yields white and #FACC15 yields black. It should check that the default colour yields black. It should check that a string like "not-a-colour" yields gray for `BrandBrush`, black for `BrandForegroundBrush` and a gray tint with alpha 0x26. It should check that `BrandTintBrush` for #3B82F6 is exactly #263B82F6. Finally, it should check that `BrandBrush` still returns a distinct instance on each read.

@@ -1,6 +1,6 @@
 /*
- * Holds one bank, wallet or other account brand and derives the brush, logo visibility and type
- * icon that a view binds to.
+ * Holds one bank, wallet or other account brand and derives the brushes (fill, readable text and
+ * soft tint), logo visibility and type icon that a view binds to.
  */
 namespace PersonalFinanceManager.Models
 {
@@ -14,20 +14,54 @@
         public bool IsSystem { get; set; } 
         public string CreatedAt { get; set; } = string.Empty;
 
+        // Alpha of the soft background tint derived from the brand colour (about 15%).
+        private const byte TintAlpha = 0x26;
+
         /// <summary>
-        /// Parses ColorHex into a new brush on every read. Any conversion failure, such as a
-        /// malformed hex string, yields gray instead of throwing.
+        /// Parses ColorHex on every read. Any conversion failure, such as a malformed hex string,
+        /// yields gray instead of throwing.
         /// </summary>
-        public System.Windows.Media.Brush BrandBrush
+        private System.Windows.Media.Color BrandColor
         {
             get
             {
                 try
                 {
-                    var color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(ColorHex);
-                    return new System.Windows.Media.SolidColorBrush(color);
+                    return (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(ColorHex);
                 }
-                catch { return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray); }
+                catch { return System.Windows.Media.Colors.Gray; }
+            }
+        }
+
+        /// <summary>
+        /// A new brush of the brand colour on every read; gray when ColorHex cannot be parsed.
+        /// </summary>
+        public System.Windows.Media.Brush BrandBrush => new System.Windows.Media.SolidColorBrush(BrandColor);
+
+        /// <summary>
+        /// Black or white, whichever contrasts more with the brand colour, for text and glyphs
+        /// drawn on top of BrandBrush. Any alpha in ColorHex is ignored.
+        /// </summary>
+        public System.Windows.Media.Brush BrandForegroundBrush
+        {
+            get
+            {
+                double luminance = RelativeLuminance(BrandColor);
+                double contrastWithWhite = 1.05 / (luminance + 0.05);
+                double contrastWithBlack = (luminance + 0.05) / 0.05;
+                return new System.Windows.Media.SolidColorBrush(contrastWithBlack > contrastWithWhite ? System.Windows.Media.Colors.Black : System.Windows.Media.Colors.White);
+            }
+        }
+
+        /// <summary>
+        /// The brand colour at a low fixed opacity, for card backgrounds and badges.
+        /// </summary>
+        public System.Windows.Media.Brush BrandTintBrush
+        {
+            get
+            {
+                var color = BrandColor;
+                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(TintAlpha, color.R, color.G, color.B));
             }
         }
 
@@ -65,5 +99,17 @@
         }
 
         public string DisplayText => BrandName;
+
+        // Relative luminance per WCAG: each sRGB channel is linearised before weighting.
+        private static double RelativeLuminance(System.Windows.Media.Color color)
+        {
+            static double Linearize(byte channel)
+            {
+                double c = channel / 255.0;
+                return c <= 0.03928 ? c / 12.92 : System.Math.Pow((c + 0.055) / 1.055, 2.4);
+            }
+
+            return 0.2126 * Linearize(color.R) + 0.7152 * Linearize(color.G) + 0.0722 * Linearize(color.B);
+        }
     }
 }
